Meeting window press diagnostics don't yet answer the question they exist for: did this press work, and if not, where was it lost? With diagnostics on, messages are built and then discarded, so nothing can be read. Even if they came out, a reader would have to match several separate entries per tap by hand, and native pointer entries give no window position to compare. Diagnostics should reach the trace output under the existing prefix, native pointer entries should carry a window position, and each press should end with one entry stating its outcome. Existing entries should otherwise keep their wording.

The first thing I notice is that the single-argument Log only checks Enabled and then ends. Log(window, ...) takes a sequence number, builds its text and hands it there, so with the switch on every message is assembled and dropped. Any richer diagnosis is pointless until that method writes something. I send the message to Trace with the existing Prefix in front, because trace listeners need no setup from this class and the switch still decides whether anything comes out.

The second need is correlation. A finger tap probably surfaces as stylus, touch and promoted mouse events, and also as native messages, and each is described on its own. None of those entries says that they belong together or whether a button ended up clicked. I want one closing entry per press that lists the stages it was seen at, the button geometrically under it, the button WPF picked, the button under the release, and the button that clicked.

That needs state per window. The _attached table already has exactly one entry per attached window, with a plain object as a meaningless value, so I let the value be a tracker. The tracker refers back to its window, which looks like a leak at first, but ConditionalWeakTable does not keep a key alive because its own value points at it. The settle timer holds the window only while it runs, which is 300 ms after the last release.

I considered keying presses by device id. The native pointer id and the WPF stylus or touch id are probably not the same number, and a real mouse has no stylus id at all, so a join on ids would need guesses. Instead I use the fact that each stage goes down once per press. When a stage that is already recorded goes down again, the tracker closes the current press and opens another. This also makes the result independent of whether the window hook or the WPF event comes first.

The price is overlapping contacts. If a second finger lands before the first lifts, the first press is closed without a release, and the first finger's later release counts towards the second press. For telling why a single tap missed, that is acceptable. The sequence-numbered detail entries still show both contacts, so I don't build a multi-contact model for it.

Closing a press on its first release would be too early, since the promoted mouse release and some native left-button messages probably trail the stylus release. So every release restarts a timer, and the entry is written once things have been quiet for 300 ms. A quick second tap doesn't have to wait for that, because its repeated stage closes the first press immediately. A release with no open press is ignored, which covers presses that began elsewhere.

Whether a click happened should be observed, not inferred. A Click handler on the window would run after the button's own handlers, and if one of those opens a modal dialog, the timer could fire inside the nested message loop and report a click as missing. A class handler on ButtonBase runs before the instance handlers, so the tracker knows about the click first. It is registered once for the process through Interlocked.Exchange, and it looks the window up in _attached, so unattached windows cost one lookup.

The outcome order matters. A press with no stylus, touch or mouse stage is NOT_IN_WPF. A recorded click comes next, split by whether it hit the intended button. After that come no button under the point, a disabled button, a button that WPF did not pick, no release, a release over something else, and a press that never reached the mouse stage. That last one is worth its own name because WPF buttons click from mouse events. Only what remains is a plain NO_CLICK.

The disabled case deserves a separate word, since the input hit test skips disabled elements and such a press would otherwise read as MISSED and send someone hunting for an overlay. I record IsEnabled at the moment of the press, because a command may well change it before the entry is written.

The intended button comes from the same lookup that LayoutButtonAt performs, but that method returns only text. I move the search into a helper that returns the button with its bounds and let LayoutButtonAt format the result, so its "(no-win)", "(none)" and rectangle texts are unchanged. For the picked button I climb from the event source to the nearest Button, using the logical parent for anything that is not a Visual, because text elements inside a button can be sources and VisualTreeHelper rejects them.

The native hook has its own gap: it fills dip only for the left-button messages, so a WM_POINTERDOWN entry carries raw numbers that cannot be compared with WPF positions. Those raw values are screen pixels, so the device transform alone would be wrong, and PointFromScreen is the right conversion. At scale 1.5 with the client origin at screen pixel (300,150), a raw (600,450) has no dip today and becomes dip=(200.0,200.0). A failed conversion still leaves dip empty, and the left-button conversion stays as it is. I also check ShouldLog before the conversion, so a silenced window records no native stages.

Take a finger press at (120.0,40.0) over a button named PenButton, with a transparent Grid lying on top and no movement. Today the touch handler builds text with the source chain and the layout button, and Log throws it away. With the tracker, the stylus, touch and mouse stages join one press whose target is Button:PenButton and whose picked button is null. The closing entry reads outcome=MISSED with path=Stylus+Touch+Mouse and moved=0.0, which points straight at the overlay.

Without the Grid, suppose the finger goes down at (120.0,40.0) on PenButton and lifts at (120.0,100.0) over empty space. The picked button equals the target, the release finds no button, nothing clicks, and the entry says SLID_OFF with moved=60.0. If GetTouchPoint throws, the touch stage is still counted without a position, so the path stays truthful and another stage can supply the point. When no release position is known at all, I don't claim a slide.

Tests should raise the stages in both orders and expect one entry, repeat a stage and expect two, and deliver a mouse release after the touch release without a second entry. They should also cover a click whose own handler blocks in a dialog, a disabled button, and a press seen only natively. LayoutButtonAt needs a check that its text is the same for a nested button and for an empty spot. Finally, a trace listener should receive prefixed text while Enabled is true and nothing while it is false.

@@ -4,11 +4,13 @@
  * per window, after it has loaded: it logs a style and DPI snapshot, adds routed Preview handlers,
  * and hooks the window procedure. Each handler builds one line from the position, DPI, capture
  * owners, source chain, two hit tests and a geometric button lookup, then passes it through
- * Log(window, ...). Every entry point checks Enabled first, so switching it off at runtime
+ * Log(window, ...). A PressTracker per window also joins everything seen of one press and writes a
+ * closing PRESS line with its outcome. Every entry point checks Enabled first, so switching it off at runtime
  * silences windows that are already attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -18,6 +20,7 @@
 using System.Windows.Interop;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CalmeFen;
 
@@ -34,9 +37,10 @@
 
     /// <summary>
     /// Weak keys record which windows are attached without keeping closed windows alive, so calling
-    /// Attach again adds no duplicate handlers or hooks.
-    /// </summary>
-    private static readonly ConditionalWeakTable<Window, object> _attached = new();
+    /// Attach again adds no duplicate handlers or hooks. The value follows the window's presses; it may
+    /// refer to its own key, since the table does not count that as a reason to keep the key.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, PressTracker> _attached = new();
 
     /// <summary>
     /// Matching is by runtime type name with an ordinal prefix test, so a subclass named "MeetingX"
@@ -48,6 +52,7 @@
 
     internal static void Log(string message) {
         if (!Enabled) return;
+        Trace.WriteLine($"{Prefix} {message}");
     }
 
     internal static void Log(Window? window, string message) {
@@ -64,7 +69,8 @@
     internal static void Attach(Window? window) {
         if (!Enabled || window is null) return;
         if (_attached.TryGetValue(window, out _)) return;
-        _attached.Add(window, new object());
+        _attached.Add(window, new PressTracker(window));
+        HookClicks();
         // The HWND and layout only exist after load, so an unloaded window defers all three steps
         // to its Loaded event.
         if (window.IsLoaded) {
@@ -134,6 +140,13 @@
 
     internal static string LayoutButtonAt(Window? window, Point posInWindow) {
         if (window is null) return "(no-win)";
+        var (best, bestRect) = FindLayoutButton(window, posInWindow);
+        return best is null
+            ? "(none)"
+            : $"{Btn(best)} rect=({bestRect.X:F1},{bestRect.Y:F1},{bestRect.Width:F1}x{bestRect.Height:F1})";
+    }
+
+    private static (Button? Button, Rect Bounds) FindLayoutButton(Window window, Point posInWindow) {
         Button? best = null;
         Rect bestRect = default;
         // Pure geometry: among visible, hit-testable buttons whose window-space bounds contain the
@@ -145,9 +158,7 @@
             best = btn;
             bestRect = rect;
         });
-        return best is null
-            ? "(none)"
-            : $"{Btn(best)} rect=({bestRect.X:F1},{bestRect.Y:F1},{bestRect.Width:F1}x{bestRect.Height:F1})";
+        return (best, bestRect);
     }
 
     internal static string Btn(Button? button) {
@@ -163,6 +174,147 @@
     }
 
     private static int _seq;
+    private static int _clickHooked;
+
+    /// <summary>
+    /// Quiet time after the last release before a press is summed up, so that trailing promoted
+    /// mouse messages still count towards it.
+    /// </summary>
+    private const int PressSettleMs = 300;
+
+    /// <summary>
+    /// The places where the down half of a press can be seen, native messages first.
+    /// </summary>
+    [Flags]
+    private enum PressStage {
+        None = 0,
+        WmPointer = 1,
+        WmMouse = 2,
+        Stylus = 4,
+        Touch = 8,
+        Mouse = 16,
+    }
+
+    private const PressStage WpfStages = PressStage.Stylus | PressStage.Touch | PressStage.Mouse;
+
+    private sealed class Press {
+        internal readonly Stopwatch Clock = Stopwatch.StartNew();
+        internal PressStage Stages;
+        internal Point? DownPos;
+        internal Point? UpPos;
+        internal Button? Target;
+        internal bool TargetEnabled;
+        internal Button? Picked;
+        internal Button? UpTarget;
+        internal ButtonBase? Clicked;
+        internal long? HeldMs;
+
+        /// <summary>
+        /// The first rule that applies names the earliest point at which the press was lost.
+        /// </summary>
+        internal string Outcome() {
+            if ((Stages & WpfStages) == 0) return "NOT_IN_WPF";
+            if (Clicked is not null) {
+                return Target is null || ReferenceEquals(Clicked, Target) ? "CLICKED" : "CLICKED_OTHER";
+            }
+            if (Target is null) return "NO_BUTTON";
+            if (!TargetEnabled) return "DISABLED";
+            if (!ReferenceEquals(Picked, Target)) return "MISSED";
+            if (HeldMs is null) return "NO_RELEASE";
+            if (UpPos is not null && !ReferenceEquals(UpTarget, Target)) return "SLID_OFF";
+            // WPF buttons click from mouse events, so a press that was never promoted cannot click.
+            return (Stages & PressStage.Mouse) == 0 ? "NO_MOUSE" : "NO_CLICK";
+        }
+    }
+
+    /// <summary>
+    /// Joins the stages of one press in one window. Overlapping contacts are not told apart: a
+    /// second finger closes the first finger's press.
+    /// </summary>
+    private sealed class PressTracker {
+        private readonly Window _window;
+        private readonly DispatcherTimer _settle;
+        private Press? _press;
+
+        internal PressTracker(Window window) {
+            _window = window;
+            _settle = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher) {
+                Interval = TimeSpan.FromMilliseconds(PressSettleMs),
+            };
+            _settle.Tick += (_, _) => Finish();
+        }
+
+        internal void Down(PressStage stage, Point? pos, object? source) {
+            // Each stage goes down once per press, so a repeated stage means a new press.
+            if (_press is not null && (_press.Stages & stage) != 0) Finish();
+            _press ??= new Press();
+            _press.Stages |= stage;
+            if (_press.DownPos is null && pos is { } p) {
+                _press.DownPos = p;
+                _press.Target = FindLayoutButton(_window, p).Button;
+                _press.TargetEnabled = _press.Target?.IsEnabled ?? false;
+            }
+            if ((stage & WpfStages) != 0) _press.Picked ??= ButtonOf(source);
+        }
+
+        internal void Up(Point? pos) {
+            if (_press is null) return;
+            _press.HeldMs ??= _press.Clock.ElapsedMilliseconds;
+            if (_press.UpPos is null && pos is { } p) {
+                _press.UpPos = p;
+                _press.UpTarget = FindLayoutButton(_window, p).Button;
+            }
+            _settle.Stop();
+            _settle.Start();
+        }
+
+        internal void Click(ButtonBase button) {
+            if (_press is not null) _press.Clicked ??= button;
+        }
+
+        private void Finish() {
+            _settle.Stop();
+            if (_press is not { } press) return;
+            _press = null;
+            string at = press.DownPos is { } p ? Pt(p) : "-";
+            string moved = press.DownPos is { } d && press.UpPos is { } u ? $"{(u - d).Length:F1}" : "-";
+            Log(_window, $"PRESS outcome={press.Outcome()} path={press.Stages.ToString().Replace(", ", "+")} " +
+                         $"pos={at} target={NameOrType(press.Target)} picked={NameOrType(press.Picked)} " +
+                         $"up={NameOrType(press.UpTarget)} clicked={NameOrType(press.Clicked)} " +
+                         $"moved={moved} heldMs={press.HeldMs?.ToString() ?? "-"}");
+        }
+    }
+
+    private static void NotePress(Window window, PressStage stage, bool down, Point? pos, object? source) {
+        if (!_attached.TryGetValue(window, out var tracker)) return;
+        if (down) {
+            tracker.Down(stage, pos, source);
+        } else {
+            tracker.Up(pos);
+        }
+    }
+
+    private static void HookClicks() {
+        if (Interlocked.Exchange(ref _clickHooked, 1) != 0) return;
+        // A class handler runs before the button's own handlers, so a click that opens a modal
+        // dialog is recorded before the settle timer can fire inside that dialog's message loop.
+        EventManager.RegisterClassHandler(typeof(ButtonBase), ButtonBase.ClickEvent,
+            new RoutedEventHandler((sender, _) => {
+                if (!Enabled || sender is not ButtonBase button) return;
+                if (Window.GetWindow(button) is { } window && _attached.TryGetValue(window, out var tracker)) {
+                    tracker.Click(button);
+                }
+            }), true);
+    }
+
+    private static Button? ButtonOf(object? source) {
+        var obj = source as DependencyObject;
+        // Text elements can be event sources but are not visuals, so they climb the logical tree.
+        while (obj is not null and not Button) {
+            obj = obj is Visual ? VisualTreeHelper.GetParent(obj) : LogicalTreeHelper.GetParent(obj);
+        }
+        return obj as Button;
+    }
 
     /// <summary>
     /// Extended style bits are read straight from the HWND, so the log shows the native layered and
@@ -204,6 +356,7 @@
         // handlers were added.
         if (!ShouldLog(window)) return;
         Point pos = e.GetPosition(window);
+        NotePress(window, PressStage.Stylus, e.RoutedEvent == UIElement.PreviewStylusDownEvent, pos, e.OriginalSource);
         string tablet = stylus?.TabletDevice?.Type.ToString() ?? "null";
         Log(window, $"{phase} tablet={tablet} id={stylus?.Id.ToString() ?? "-"} pos={Pt(pos)} " +
                     $"handled={e.Handled} {DpiTag(window)} {CaptureTag()} " +
@@ -219,9 +372,12 @@
         } catch (Exception ex) {
             // If the touch point cannot be read, only the phase, exception type and source are
             // logged, and the richer line is skipped.
+            // The stage still counts towards the press, only without a position.
+            NotePress(window, PressStage.Touch, e.RoutedEvent == UIElement.PreviewTouchDownEvent, null, e.OriginalSource);
             Log(window, $"{phase} GetTouchPoint EX={ex.GetType().Name} src={DescribeSource(e.OriginalSource)}");
             return;
         }
+        NotePress(window, PressStage.Touch, e.RoutedEvent == UIElement.PreviewTouchDownEvent, pos, e.OriginalSource);
         Log(window, $"{phase} id={e.TouchDevice?.Id.ToString() ?? "-"} pos={Pt(pos)} " +
                     $"handled={e.Handled} {DpiTag(window)} {CaptureTag()} " +
                     $"src={DescribeSource(e.OriginalSource)} {DescribeHit(window, pos)} " +
@@ -235,6 +391,7 @@
         // real mouse.
         bool promoted = e.StylusDevice is not null;
         string tablet = e.StylusDevice?.TabletDevice?.Type.ToString() ?? "RealMouse";
+        NotePress(window, PressStage.Mouse, e.ButtonState == MouseButtonState.Pressed, pos, e.OriginalSource);
         Log(window, $"{phase} promoted={promoted} tablet={tablet} id={e.StylusDevice?.Id.ToString() ?? "-"} " +
                     $"pos={Pt(pos)} handled={e.Handled} {DpiTag(window)} {CaptureTag()} " +
                     $"src={DescribeSource(e.OriginalSource)} {DescribeHit(window, pos)} " +
@@ -262,17 +419,23 @@
                     WmLButtonDown => "WM_LBUTTONDOWN",
                     _ => "WM_LBUTTONUP",
                 };
-                string dip = "";
+                if (!ShouldLog(window)) return IntPtr.Zero;
+                bool pointer = msg is WmPointerDown or WmPointerUp;
+                Point? pos = null;
                 try {
-                    var dev = src.CompositionTarget?.TransformFromDevice;
-                    // Only the mouse-button messages are converted, since their lParam holds
-                    // client-area device pixels; at scale 1.5, raw (300,150) becomes dip
-                    // (200,100). Conversion errors are swallowed and dip stays empty.
-                    if (dev is { } m && msg is WmLButtonDown or WmLButtonUp) {
-                        Point d = m.Transform(new Point(rawX, rawY));
-                        dip = $" dip={Pt(d)}";
+                    // Pointer messages hold screen pixels, so the window's own origin has to come
+                    // off as well. Mouse-button messages hold client-area device pixels; at scale
+                    // 1.5, raw (300,150) becomes dip (200,100). Conversion errors are swallowed
+                    // and dip stays empty.
+                    if (pointer) {
+                        pos = window.PointFromScreen(new Point(rawX, rawY));
+                    } else if (src.CompositionTarget?.TransformFromDevice is { } m) {
+                        pos = m.Transform(new Point(rawX, rawY));
                     }
                 } catch { }
+                string dip = pos is { } d ? $" dip={Pt(d)}" : "";
+                NotePress(window, pointer ? PressStage.WmPointer : PressStage.WmMouse,
+                    msg is WmPointerDown or WmLButtonDown, pos, null);
                 Log(window, $"WndProc {tag} hwnd=0x{hwnd.ToInt64():X} pid={pid} raw=({rawX},{rawY}){dip}");
                 return IntPtr.Zero;
             });
